In the charged detail window, every click on a charge-transaction or client link opens another detail window, even if the one for that same record is still open. Anyone checking a long list ends up with piles of identical windows and cannot tell which they have already looked at.

Clicking a link whose detail window is still open from this list should bring that window to the front, restoring it if minimised, and leave its contents as they were loaded. Once it has been closed, the link should open a new one. Different records must still open side by side.

Both link handlers do the same thing today. They parse the hyperlink's Tag into an int, construct a detail window for that ID and call Show on it. The only reference to the new window is a local variable, findV in one handler and a local _View in the other, so once the handler returns this class no longer knows the window exists. A second click on the same link cannot do anything except build a second window.

Take a Tag of "1024" on a transaction link. The first click gives intTransationID = 1024 and one VChargedDetail. The second click gives 1024 again and another VChargedDetail with the same argument, so two windows for one transaction are on screen. With the new lines the first click still opens one window, and the second finds 1024 among the open ones, activates that window and returns before the constructor is reached. A click on "1025" in between opens its own window, because the lookup is by ID.

The window therefore needs to remember what it has opened. I keep two dictionaries from ID to Window, one for transactions and one for clients. A single dictionary would be wrong, because the two IDs are separate kinds of number and may coincide: transaction 7 and client 7 would then share an entry, and clicking the client link could raise the transaction window. Both are fields with initialisers, so the by-apartment charge rate report, which constructs this window, passes exactly what it passes now.

One alternative is to show the detail windows with ShowDialog, which rules out duplicates by blocking the list. That would also stop a user from putting two transactions next to each other, which Show allows today, so I reject it. Another is to search Application.Current.Windows for a window of the right type, but that tells me nothing about which ID the window was built for unless the detail classes expose it, and I would rather not depend on that. Remembering the ID at the moment of opening needs nothing from those classes beyond being windows. Their use of Show suggests they derive from Window, which is probably so, and the compiler will confirm it.

The shared work goes into two small static helpers, since both handlers need the same two steps. ActivateOpened looks up the ID and reports whether it found an open window. ShowAndTrack shows a new one and records it. The handler constructs the detail window between the two calls, so nothing is built when an existing window can be used. That matters because the detail constructors receive the ID and probably load their data from it.

A remembered window that is minimised needs care. Activate on its own does not reliably bring a minimised window back, and the user would see a click that does nothing. ActivateOpened therefore sets WindowState to Normal first when it is Minimized. A window that was maximised before being minimised comes back at normal size, which I accept as a small cost. A window that is merely behind others keeps its state and is only activated.

Entries must also disappear at the right time. A closed WPF window cannot be shown again, so an entry that outlived its window would leave the link dead. ShowAndTrack attaches a Closed handler that removes the ID, and the next click then takes the ordinary path and opens a fresh window. I record the window only after Show returns and only if IsVisible is true. If Show throws, nothing is remembered, and if the detail window closes itself while opening, no entry is left behind that a Closed event would never clear.

Lifetime works out as well. The Closed handler captures the dictionary and the ID, not this window, because ShowAndTrack is static. A detail window left open after the list is closed does not keep the list alive through that handler. I also do not close the detail windows together with the list: nothing in the link handlers ties them together now, and someone may want to keep a client's details up after finishing with the list. Two list windows each keep their own record, so the same transaction can still be opened once from each.

One visible difference deserves stating. Today a second click builds a new window, which probably shows current data, while after this change it returns to a window showing whatever it loaded when it was opened. For someone going through a list of charges that is the expected meaning of returning to a window, and closing it and clicking again gives a fresh one. The parsing of Tag is left alone, so a null or non-numeric Tag fails just as it does now, before any lookup takes place.

A test should run on an STA thread and pin down the following. Two clicks with the same Tag leave one detail window, and two different Tags leave two. Equal transaction and client IDs give one window of each kind. A minimised window is no longer minimised after the second click. Closing the window and clicking again produces a new instance. The comments on the two handlers and at the top of the file should mention the reuse, since they currently describe only opening.

@@ -2,7 +2,8 @@
  * Shows a detail window whose content comes from a VMChargeRate_Charged_Detail built from the
  * constructor's apartment ID, dates and ID-list filters and set as the DataContext. Hyperlinks in
  * the bound view carry a numeric ID in their Tag, which the click handlers parse to open a
- * charge-transaction or client detail window. Export hands off to the view model only after
+ * charge-transaction or client detail window, or to bring that record's window forward when it is
+ * still open from an earlier click. Export hands off to the view model only after
  * checking that its listViewChargeHistory has rows.
  */
 using System;
@@ -22,6 +23,14 @@
         /// ExportExcel.
         /// </summary>
         private VMChargeRate_Charged_Detail _View;
+        /// <summary>
+        /// 本窗口打开且尚未关闭的计费流水窗口，按流水ID索引
+        /// </summary>
+        private readonly Dictionary<int, Window> _dicChargeDetail = new Dictionary<int, Window>();
+        /// <summary>
+        /// 本窗口打开且尚未关闭的客户窗口，按客户ID索引
+        /// </summary>
+        private readonly Dictionary<int, Window> _dicClientDetail = new Dictionary<int, Window>();
         /// <summary>
         /// 构造
         /// </summary>
@@ -47,7 +56,7 @@
         }
 
         /// <summary>
-        /// 查看计费流水详细信息
+        /// 查看计费流水详细信息，窗口已打开时直接置前
         /// </summary>
         private void linkViewChargeDetail(object sender, RoutedEventArgs e)
         {
@@ -56,24 +65,33 @@
             // Tag must hold text that parses as an int: a null Tag fails on ToString and
             // non-numeric text makes int.Parse throw.
             int intTransationID = int.Parse(hyperlink.Tag.ToString());
+            if (ActivateOpened(_dicChargeDetail, intTransationID))
+            {
+                return;
+            }
+
             Client.CommonForm.VChargedDetail findV = new CommonForm.VChargedDetail(intTransationID);
-            findV.Show();
+            ShowAndTrack(_dicChargeDetail, intTransationID, findV);
 
         }
 
         /// <summary>
-        /// 查看客户详细信息
+        /// 查看客户详细信息，窗口已打开时直接置前
         /// </summary>
         private void linkViewClientDetail(object sender, RoutedEventArgs e)
         {
             Hyperlink hyperlink = sender as Hyperlink;
 
             int intClientID = int.Parse(hyperlink.Tag.ToString());
+            if (ActivateOpened(_dicClientDetail, intClientID))
+            {
+                return;
+            }
 
             // This local _View hides the field of the same name inside this method; it holds the
             // client detail window, not the view model.
             Client.CommonForm.VClientDetail _View = new CommonForm.VClientDetail(intClientID);
-            _View.Show();
+            ShowAndTrack(_dicClientDetail, intClientID, _View);
         }
 
         //导出Excel
@@ -88,5 +106,41 @@
             }
             _View.ExportExcel();
         }
+
+        /// <summary>
+        /// 该ID的详细窗口仍打开时将其置前并返回true，否则返回false
+        /// </summary>
+        private static bool ActivateOpened(Dictionary<int, Window> dicOpened, int intID)
+        {
+            Window winOpened;
+            if (!dicOpened.TryGetValue(intID, out winOpened))
+            {
+                return false;
+            }
+
+            // Activate alone does not reliably bring back a minimised window.
+            if (winOpened.WindowState == WindowState.Minimized)
+            {
+                winOpened.WindowState = WindowState.Normal;
+            }
+            winOpened.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// 显示详细窗口并记录，窗口关闭后自动移除记录
+        /// </summary>
+        private static void ShowAndTrack(Dictionary<int, Window> dicOpened, int intID, Window winDetail)
+        {
+            winDetail.Show();
+
+            // A window that closed itself while opening is not remembered, since its Closed event
+            // has already passed.
+            if (winDetail.IsVisible)
+            {
+                dicOpened[intID] = winDetail;
+                winDetail.Closed += delegate { dicOpened.Remove(intID); };
+            }
+        }
     }
 }
